The device-manager calls only hand back raw Win32 error numbers through exDevMgrWin32LastErrGet, and the interop class gives callers no way to turn such a number into words. The kernel32 FormatMessage import is already declared for this, but it is private and nothing wraps it, so every install, uninstall or restart path would have to show a bare integer. Callers need readable system text for any Win32 code, with a sensible fallback for unknown codes. They also need a single call that reads the device manager's last error as text and can optionally reset it.

The interop class today exposes the device-manager DLL as a flat list of externs. Most of them return an int, and exDevMgrWin32LastErrGet returns another int that is, going by its name, probably the Win32 error code the native side recorded on its last failure. Next to it, exDevMgrWin32LastErrClear resets that value. The Kernel32 region declares FormatMessage, which is the Win32 way to turn such a code into system text. It is private and no method in the class wraps it, so nothing outside this class can reach it. A caller who wants to tell the user why a driver install or device disable failed can only print the number.

The program uses these calls from several places. Install code calls exDevMgrDevNodeCreate, uninstall code calls exDevMgrDeviceDelete, and the restart code calls exDevMgrDeviceDisable. All of these are points where a failure has to be explained. The explanation belongs next to the declarations that produce the codes, because that is the only spot that knows how the codes are obtained and which import turns them into text.

I plan to add a public static method on UnmanagedControler that takes an int error code and returns the system message. It has to live in that class because FormatMessage is private there. I want the import to stay private. The raw signature has two IntPtr slots and a buffer whose size and flag combinations are easy to get wrong, and one wrapper keeps that in one place. The wrapper passes FORMAT_MESSAGE_FROM_SYSTEM so the text comes from the system message table. It also passes FORMAT_MESSAGE_IGNORE_INSERTS because Arguments goes in as IntPtr.Zero. Without that flag, a message containing %1-style inserts would try to read arguments that do not exist. The language id is 0, so the system chooses the thread or user language. For this program that means the same language the rest of the UI runs in.

The current declaration has no CharSet, so the marshaler uses its Ansi default and binds to FormatMessageA. Every structure in this file except RECT is declared with CharSet.Auto, and PHYSICAL_MONITOR is commented as marshaling wide characters. I am setting CharSet.Auto on the import too, so it binds to FormatMessageW. Then nSize counts characters, which matches what StringBuilder.Capacity reports, and text in any script comes back without an Ansi code-page round trip. The import stays private, so this cannot break any caller.

I considered asking FormatMessage to allocate the buffer with FORMAT_MESSAGE_ALLOCATE_BUFFER. That would mean passing an IntPtr by ref, reading it with Marshal and freeing it with LocalFree, which is a second import and a leak risk. A fixed StringBuilder of 1024 characters is simpler, and system messages are far shorter. If a message ever did not fit, FormatMessage returns 0 and the fallback text covers it.

System.ComponentModel.Win32Exception also produces message text. However, the file already carries its own FormatMessage import for this job, and wrapping it keeps the flags explicit. It also avoids pulling in another namespace only to read one property.

FormatMessage returns the number of characters written, or 0 on failure. For a code with no system entry, the method returns "Unknown error (0x" plus the code as eight hex digits plus ")". The caller therefore always gets a non-empty string and never an exception. System messages end with a carriage return and line feed, which would break a single-line dialog or trace. The text is therefore trimmed of trailing '\r', '\n' and spaces. The final period is kept, since it is part of the sentence.

The code arrives as an int, because that is what exDevMgrWin32LastErrGet returns, while FormatMessage takes a uint. I convert with an explicit unchecked cast so that a value with the high bit set, such as an HRESULT, passes through bit for bit instead of throwing in a checked build. ToString("X8") on a negative int also prints the two's-complement pattern, so the fallback shows the same bits.

On the UnmanagedControlerIF side, which already serves as the static helper class, I am adding Win32ErrorToString. It prefixes the message with "error" and the decimal code, because the same number often has to go into a log next to the text. I am also adding GetDevMgrLastErrorMessage, which reads exDevMgrWin32LastErrGet, formats it, and calls exDevMgrWin32LastErrClear only if the caller asks. The read happens before the clear, so the text always describes the error that was there when the method was entered. An overload with an out parameter hands back the raw code, so a caller can branch on it and still show the text. The parameter names follow the leading-underscore style of RectToOrientation.

Clearing is opt-in and defaults to nothing. Some callers may want to peek at the error after a failed call and leave it for an outer layer that checks it again. Others want to consume it before the next device-manager call, so that a stale code is not blamed on a later success. The flag leaves that choice with the caller.

Here are two concrete cases. Suppose the native side reports 5. Today a caller can only show 5. With the new method, on an English system, GetWin32ErrorMessage(5) returns "Access is denied." with the line break stripped. Win32ErrorToString(5) returns "error 5: Access is denied." Now take 0x20000001, a customer-defined code with no system entry. FormatMessage returns 0, so GetWin32ErrorMessage gives "Unknown error (0x20000001)" and Win32ErrorToString gives "error 536870913: Unknown error (0x20000001)". Code 0 formats to the system's "operation completed successfully" text and is not treated as a failure, since formatting a code is not the same as judging it.

Some comments also need updating. The class summary says every member is a structure, constant or extern, which stops being true once the wrapper exists. The file header lists what the file does and should mention the error text. The two DevMgr last-error summaries should point readers to the new helpers. Apart from the FormatMessage binding, no existing signature, struct layout or entry point changes. All existing call sites compile and behave as before.

A test should pin down several cases. A known code gives non-empty text with no trailing CR or LF. An unknown code gives exactly the fallback with eight uppercase hex digits. A negative code does not throw. GetDevMgrLastErrorMessage with clearing enabled returns text for the old code, and a following exDevMgrWin32LastErrGet then probably reads 0.

@@ -6,7 +6,9 @@
  * marshaler copies back. Registry calls all share one REG_ACCESS struct that carries both the
  * request and its result. Device-manager calls pass plain strings, StringBuilder buffers and int
  * handles. A static helper, RectToOrientation, swaps a rectangle's width and height when the
- * orientation value is odd.
+ * orientation value is odd. Win32 error codes, such as the one kept by the device-manager DLL,
+ * are turned into system message text through the kernel32 FormatMessage import, which stays
+ * private behind GetWin32ErrorMessage and the helpers in UnmanagedControlerIF.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 namespace MultiMonitorControler.Unmanaged
 {
 	/// <summary>
-	/// Holds no instance state. Every member is either a marshaling structure, a constant or a
+	/// Holds no instance state. Apart from GetWin32ErrorMessage, which wraps the private
+	/// FormatMessage import, every member is either a marshaling structure, a constant or a
 	/// static extern, so the class only serves as a namespace for the interop surface.
 	/// </summary>
 	public class UnmanagedControler
@@ -573,10 +576,19 @@
 		/// <summary>DevMgrParentWindow</summary>
 		[DllImport("DeviceManagerDLL.dll", EntryPoint = "?DevMgrParentWindow@@YAXPAUHWND__@@@Z")]
 		public static extern int exDevMgrParentWindow(IntPtr hWnd);
-		/// <summary>DevMgrWin32LastErrGet</summary>
+		/// <summary>
+		/// DevMgrWin32LastErrGet
+		/// Returns the Win32 error code the device-manager DLL kept from its last failure. Pass it
+		/// to GetWin32ErrorMessage, or use UnmanagedControlerIF.GetDevMgrLastErrorMessage, to get
+		/// readable text instead of the bare number.
+		/// </summary>
 		[DllImport("DeviceManagerDLL.dll", EntryPoint = "?DevMgrWin32LastErrGet@@YAHXZ")]
 		public static extern int exDevMgrWin32LastErrGet();
-		/// <summary>DevMgrWin32LastErrClear</summary>
+		/// <summary>
+		/// DevMgrWin32LastErrClear
+		/// Resets the kept error code. UnmanagedControlerIF.GetDevMgrLastErrorMessage calls it only
+		/// when asked to, and always after the code has been read.
+		/// </summary>
 		[DllImport("DeviceManagerDLL.dll", EntryPoint = "?DevMgrWin32LastErrClear@@YAHXZ")]
 		public static extern int exDevMgrWin32LastErrClear();
 		/// <summary>DevMgrBeep</summary>
@@ -587,9 +599,51 @@
 
 		#region Kernel32
 
+		/// <summary>
+		/// FormatMessage flag: look the message up in the system message table.
+		/// </summary>
+		private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+		/// <summary>
+		/// FormatMessage flag: leave %1-style insert sequences untouched. Arguments is always
+		/// passed as IntPtr.Zero, so without this flag a message containing inserts would read
+		/// arguments that do not exist.
+		/// </summary>
+		private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+		/// <summary>
+		/// Character capacity of the buffer handed to FormatMessage. System messages are far
+		/// shorter; a message that does not fit makes FormatMessage return 0, and the fallback
+		/// text is used instead.
+		/// </summary>
+		private const int FORMAT_MESSAGE_BUFFER = 1024;
+
 		//winbase.hより
-		[DllImport("kernel32.dll")]
+		// CharSet.Auto binds FormatMessageW like the structs above, so nSize counts characters,
+		// the same unit as StringBuilder.Capacity.
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		private static extern uint FormatMessage(uint dwFlags, IntPtr lpSource,uint dwMessageId, uint dwLanguageId, StringBuilder lpBuffer, int nSize, IntPtr Arguments);
+
+		/// <summary>
+		/// Returns the system message text for a Win32 error code, in the language the system
+		/// picks for language id 0. Trailing line breaks and spaces are removed so the text fits
+		/// on one line. A code with no system message gives "Unknown error (0x" followed by the
+		/// code as eight hex digits and ")". The method never throws for any int value; values
+		/// with the high bit set are passed to FormatMessage bit for bit.
+		/// </summary>
+		public static string GetWin32ErrorMessage(int errorCode)
+		{
+			StringBuilder sb = new StringBuilder(FORMAT_MESSAGE_BUFFER);
+			uint len = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+									 IntPtr.Zero, unchecked((uint)errorCode), 0,
+									 sb, sb.Capacity, IntPtr.Zero);
+			if (len == 0) {
+				return "Unknown error (0x" + errorCode.ToString("X8") + ")";
+			}
+			string msg = sb.ToString().TrimEnd('\r', '\n', ' ');
+			if (msg.Length == 0) {
+				return "Unknown error (0x" + errorCode.ToString("X8") + ")";
+			}
+			return msg;
+		}
 
 		#endregion
 
@@ -602,6 +656,7 @@
 	/// <summary>
 	/// 15.04.05 モニタ制御の汎用関数群
 	///	※このクラスはstaticとして使います
+	/// Win32エラーコードの文章化(DevMgrの最終エラー取得を含む)もここで行います
 	/// </summary>
 	public class UnmanagedControlerIF
 	{
@@ -632,6 +687,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Win32エラーコードを「error 番号: 文章」の形にする
+		/// The decimal code is kept in front of the text so a log line shows both. For example,
+		/// code 5 gives "error 5: " followed by the system text for access denied, and a code with
+		/// no system message ends in the "Unknown error (0x........)" fallback.
+		/// </summary>
+		public static string Win32ErrorToString(int _errorCode)
+		{
+			return "error " + _errorCode.ToString() + ": " + UnmanagedControler.GetWin32ErrorMessage(_errorCode);
+		}
+
+		/// <summary>
+		/// DevMgrの最終エラーを文章で取得する
+		/// Reads exDevMgrWin32LastErrGet and formats it with Win32ErrorToString. When _clear is
+		/// true, exDevMgrWin32LastErrClear is called afterwards, so the text always describes the
+		/// error present when this method was entered. The raw code is returned through
+		/// _errorCode for callers that branch on it.
+		/// </summary>
+		public static string GetDevMgrLastErrorMessage(bool _clear, out int _errorCode)
+		{
+			_errorCode = UnmanagedControler.exDevMgrWin32LastErrGet();
+			string msg = Win32ErrorToString(_errorCode);
+			if (_clear) {
+				UnmanagedControler.exDevMgrWin32LastErrClear();
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// DevMgrの最終エラーを文章で取得する(コード不要版)
+		/// Same as the overload with the out parameter, for callers that only show the text.
+		/// </summary>
+		public static string GetDevMgrLastErrorMessage(bool _clear)
+		{
+			int code;
+			return GetDevMgrLastErrorMessage(_clear, out code);
+		}
+
 	}
 
 	#endregion
